When story dialogs requested by state name overlap, they interfere with each other. A late server answer is drawn in the newer dialog's pattern, a dialog hidden before its answer arrives still appears, end callbacks can run twice or for the wrong dialog, and a delayed hide or step can hit a dialog opened in the meantime.

Each dialog should keep its own pattern and callback. The latest request wins and a replaced one is dropped silently, as now. Hide closes the dialog on screen, or cancels the awaited one if none is. A failed request leaves the dialog on screen alone. Callbacks run at most once.

The root of this is that Show with a string state spreads one dialog over shared fields. It sets isShowing, writes the pattern type into pattern and the callback into endCallback, and then asks the server. The reply comes back later through OnReceiveStoryEvent, which receives only an error code, a message and the data. Nothing in it says which call it answers, so it works with whatever the fields hold at that moment.

Take state "A" with PATTERN_1 and then state "B" with PATTERN_8 before either answer is in. Under the present lines pattern is PATTERN_8 and endCallback belongs to B. If B answers first and A second, A's entities go to InitData last and are built as pattern 8, so the player is left with A's text in B's layout, and closing it runs B's callback. If A fails instead, the error branch calls Hide, which runs B's callback before B has been seen.

Hiding early has a similar hole. Suppose a caller shows "A" with a callback and calls Hide before the reply. OnHide sets isShowing to false and runs the callback once. The reply then arrives, passes the error check and builds the dialog anyway, with isShowing still false. When that dialog is closed, endCallback is still stored, so the callback runs a second time. Nothing in OnHide ever clears it.

That leftover callback also matters for callers that use the NaviState overloads. Several screens in the program ask with a NaviState and call Hide on the manager elsewhere. If a string dialog has closed earlier, a later Hide with nothing on screen replays the old dialog's callback. It can only be harmful or accidental, so running it at most once is the behaviour I want.

The delay in OnHide is the last part of the problem. The callback runs first, then the coroutine waits delayHide seconds, then it hides whatever naviPattern refers to. With delayHide at 2 and a callback that shows "C", an answer after half a second puts C in naviPattern, and at two seconds C is the one hidden. OnGotoNextStep has the same shape: it waits for time and then advances whatever is there.

I therefore want one small object per string request, holding the pattern type, the callback and whether it has been closed. The reply handler gets that object through a lambda, so the answer always knows its own request. The lambda leaves its parameter types to inference, which keeps it compatible with DelegateHttpCallback without my restating that signature, and the server call receives the same state as before.

A running request number would also reject late answers, but the pattern and callback would still sit in separate fields and could drift apart. A queue that shows overlapping dialogs one after another is the other obvious route. I decide against it because InitData already treats a new dialog as a replacement, with a comment about destroying the old pattern immediately. The editor also shows sample talks through this overload, and a preview that waits behind an older one would probably be annoying.

One current request is not enough, though. While A is on screen and B is being fetched, the player can still finish A, and the pattern base class calls Hide on the manager. If that Hide meant B, finishing A would cancel B. So I keep two references: pendingRequest for the one awaiting its answer, and shownRequest for the owner of naviPattern. Hide picks the pending one only when nothing is on screen; otherwise it closes the shown one and B still arrives.

This gives a clear rule for isShowing. It is true while something is pending, or while a pattern is on screen whose request has not been closed. With only one dialog in play it changes at the same moments as today: true on Show, false just before the callback. In the overlap above it stays true after A closes, because B is still on its way, where the present lines set it to false.

Errors need their own decision. Today a failure for B goes through Hide and takes A down with it. Since B never appears, it has not replaced anything, so I close only B: its callback runs at once, as it does now, and A stays with its own callback intact. If nothing is on screen, the outcome for the caller is the same as before, and the caller is not left waiting.

A replaced request does not get its callback. That is already so today, since the second Show overwrites endCallback, and I keep it on purpose. Callbacks here can start the next dialog, so running the older one during a replacement could let it push aside the request that has just been made. The request is simply forgotten, and its answer is ignored when it comes.

Closing has to be safe against repeated and nested calls. CloseRequest takes the callback out of the request and updates isShowing before invoking it, so a callback that calls Hide or Show again sees settled state. A second Hide during the delay finds the same shown request with no callback left. The two waiting coroutines also cannot hide the pattern twice, because the first sets naviPattern to null and the second compares against it. If a pattern vanished without Hide, its request can still be closed and called back once.

The remaining delayed work follows the same ownership. OnGotoNextStep remembers the pattern present when it starts and advances only that one, but it still sets canGoNext back to true, otherwise the buttons would stay blocked. A consequence is that a step asked for while no dialog is on screen no longer advances one that appears during the wait. ResetMessageButtonFunction waits a second and then reads a component from mainTalk, which may be destroyed by then, so it stops in that case. InitData also clears isSwipeToShow, since an opened log belongs to the pattern being replaced.

Tests should control the order of server answers. The main ones are: B answered before A leaves B in PATTERN_8 and ignores A; Hide before the answer runs the callback once and shows nothing; Hide on A with B pending runs A's callback, keeps isShowing true and lets B appear; an error for B leaves A up. One more should use a nonzero delayHide with a callback that opens another dialog, and check that the new dialog survives the wait.

@@ -17,11 +17,23 @@
 
     private NaviPatternBase naviPattern;
 
-    private Callback endCallback;
+    /// <summary>
+    /// One dialog asked for by state name, from the server call until it is closed.
+    /// </summary>
+    private class NaviRequest
+    {
+        public NaviPatternType pattern;
+        public Callback endCallback;
+        public bool isClosed = false;
+    }
+
+    // The latest request still waiting for the server; null once it is answered or hidden.
+    private NaviRequest pendingRequest;
+
+    // The request naviPattern was created for.
+    private NaviRequest shownRequest;
     
     private bool isSwipeToShow = false;
-
-    private NaviPatternType pattern = NaviPatternType.PATTERN_1;
 
     private float delayHide = 0;
 
@@ -116,11 +128,15 @@
 	{
 		ScriptLongLoadingManager.Instance.Dissapear();
 		isShowing = true;
-		pattern = usePattern;
-		endCallback = callback;
-        // Display starts only when the server replies; until then isShowing is true with no
-        // pattern on screen.
-        ModuleHandler.API.NaviSerif.GetNaviSerif(state, new DelegateHttpCallback(OnReceiveStoryEvent));
+		NaviRequest request = new NaviRequest();
+		request.pattern = usePattern;
+		request.endCallback = callback;
+		// Replaces a request that is still waiting; its reply is ignored when it arrives.
+		pendingRequest = request;
+        // Display starts only when the server replies; until then isShowing is true although this
+        // dialog is not on screen yet.
+        ModuleHandler.API.NaviSerif.GetNaviSerif(state, new DelegateHttpCallback(
+            (errCode, errMessage, data) => OnReceiveStoryEvent(request, errCode, errMessage, data)));
 	}
 
     /// <summary>
@@ -150,40 +166,80 @@
     /// </summary>
     private IEnumerator OnHide()
     {
-        isShowing = false;
-        if (endCallback != null)
-        {
-            // The callback runs before the delay, so callers continue while the dialog is still
-            // visible for delayHide seconds.
-            endCallback();
-        }
-		
+        NaviPatternBase closingPattern = naviPattern;
+        // The dialog on screen is the one being hidden; a request still waiting for the server is
+        // cancelled only when nothing is on screen.
+        NaviRequest closingRequest = shownRequest;
+        if (closingPattern == null && pendingRequest != null)
+        {
+            closingRequest = pendingRequest;
+        }
+        // The callback runs before the delay, so callers continue while the dialog is still
+        // visible for delayHide seconds.
+        CloseRequest(closingRequest);
+
         yield return new WaitForSeconds(delayHide);
-        if (naviPattern != null)
+        // Another dialog may have taken over during the delay; it must stay.
+        if (closingPattern != null && closingPattern == naviPattern)
         {
             naviPattern.Hide();
-        }
-        naviPattern = null;
+            naviPattern = null;
+        }
+    }
+
+    /// <summary>
+    /// Closes the request and runs its end callback, at most once per request.
+    /// </summary>
+    /// <param name="request">Request, or null when there is nothing to close.</param>
+    private void CloseRequest(NaviRequest request)
+    {
+        if (request == pendingRequest)
+        {
+            pendingRequest = null;
+        }
+
+        Callback callback = null;
+        if (request != null)
+        {
+            callback = request.endCallback;
+            request.endCallback = null;
+            request.isClosed = true;
+        }
+
+        // Settled before the callback, which may call Show or Hide again.
+        isShowing = pendingRequest != null || (naviPattern != null && shownRequest.isClosed == false);
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     /// <summary>
     /// Raises the receive story event event.
     /// </summary>
+    /// <param name="request">Request this reply belongs to.</param>
     /// <param name="errCode">Error code.</param>
     /// <param name="errMessage">Error message.</param>
     /// <param name="data">Response.</param>
-    private void OnReceiveStoryEvent(string errCode, string errMessage, DataRow data)
-    {
+    private void OnReceiveStoryEvent(NaviRequest request, string errCode, string errMessage, DataRow data)
+    {
+        // Hidden or replaced while the server was working.
+        if (request != pendingRequest)
+        {
+            return;
+        }
+
         if (string.IsNullOrEmpty(errCode))
         {
+            pendingRequest = null;
             EventEntity eventData = (EventEntity)data;
-            InitData(eventData.naviEntities,eventData.comment);
+            InitData(request, eventData.naviEntities, eventData.comment);
         }
         else
         {
-            // A server error hides immediately, which still runs the end callback so the caller is
-            // not left waiting.
-            Hide();
+            // A server error closes only this request, which still runs its end callback so the
+            // caller is not left waiting. A dialog already on screen stays.
+            CloseRequest(request);
         }
         
     }
@@ -192,8 +248,12 @@
 	/// Inits the data.
 	/// </summary>
 	/// <param name="naviData">Navi data.</param>
-	private void InitData(List<NaviEntity> naviData, string title)
-    {
+	private void InitData(NaviRequest request, List<NaviEntity> naviData, string title)
+    {
+        NaviPatternType pattern = request.pattern;
+        shownRequest = request;
+        // An opened log belongs to the pattern being replaced, not to the new one.
+        isSwipeToShow = false;
         if (naviPattern != null)
         {
             // Destroyed immediately so the old pattern's objects are gone before the new prefab is
@@ -268,8 +328,10 @@
     {
         // Blocks every button handler checking canGoNext until the step change below has finished.
         NaviPatternBase.canGoNext = false;
+        // Only the dialog the step was asked for may advance, not one opened during the wait.
+        NaviPatternBase steppingPattern = naviPattern;
         yield return new WaitForSeconds(time);
-        if (naviPattern != null)
+        if (naviPattern != null && naviPattern == steppingPattern)
         {
             naviPattern.GotoNextStep();
         }
@@ -382,6 +444,11 @@
     IEnumerator ResetMessageButtonFunction(GameObject mainTalk)
     {
         yield return new WaitForSeconds(1);
+        // The dialog may have been hidden or replaced during the wait.
+        if (mainTalk == null)
+        {
+            yield break;
+        }
         NaviMessage mainMessage = mainTalk.GetComponent<NaviMessage>();
         if (mainMessage != null)
         {
